If the rate-us dialog is closed, or its Later or Confirm button is pressed, before a rate service has been fetched, it fails with a bare null reference. The failure should say that the dialog was not initialised, so the setup mistake is quick to find.

TriggerDismiss calls SetDoNotShow on m_rateService before it reaches base.TriggerDismiss, and OnConfirmPressed starts by calling Rate on the same field. Neither checks that the field holds anything. OnLaterPressed goes through m_audioService first and then ends in TriggerDismiss, so it fails too. If the field is null, all three entry points end in a NullReferenceException that names neither the missing service nor the step that was skipped. GothDialogService calls Initialise on its dialog, so the normal path is fine. The trouble comes when some other code shows the dialog and forgets that call.

I want one check, RequireInitialised, at the top of each entry point, throwing an InvalidOperationException that says what is missing and what to do. I considered logging and closing the dialog anyway. That would quietly drop the player's do-not-show choice, and on the button paths m_audioService is probably null in the same situation, so the sound call would still fail. A missing setup step is a programming mistake, and a clear exception suits it better than a half-working dialog. Checking when the dialog is presented is tempting, but I would first have to confirm that every caller initialises before presenting.

Take m_rateService null and m_doNotShow true. Today TriggerDismiss throws a NullReferenceException at SetDoNotShow and base.TriggerDismiss is never reached. With the check, it throws an InvalidOperationException whose message names RateService and Initialise, and the base call is still not reached. With a service present, SetDoNotShow(true) runs and then the base dismiss, exactly as now. On the buttons the check comes before any sound or rating call, so a misconfigured dialog does nothing halfway.

The message also mentions registration, because the lookup might give back nothing even when Initialise has run; how it behaves then still has to be checked. Confirm and Later run the check a second time through TriggerDismiss, which is harmless. A test should pin the exception type for all three entry points on an uninitialised dialog, and that an initialised one still passes the toggle value on and closes.

@@ -49,6 +49,8 @@
 
 		public override void TriggerDismiss()
 		{
+			RequireInitialised();
+
 			m_rateService.SetDoNotShow(m_doNotShow);
 
 			base.TriggerDismiss();
@@ -62,15 +64,32 @@
 
 		public void OnLaterPressed()
 		{
+			RequireInitialised();
+
 			m_audioService.Play2DSound( "ButtonSelect_Negative" );
 			TriggerDismiss();
 		}
 
 		public void OnConfirmPressed()
 		{
+			RequireInitialised();
+
 			m_rateService.Rate();
 			m_audioService.Play2DSound( "ButtonSelect_Positive" );
 			TriggerDismiss();
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception when there is no rate service to work with.
+		/// </summary>
+		private void RequireInitialised()
+		{
+			if (m_rateService == null)
+			{
+				throw new System.InvalidOperationException(
+					"RateUsDialog has no RateService. Call Initialise before the dialog is used, " +
+					"and check that a RateService is registered.");
+			}
 		}
 
 		private void ToggleDoNotShow(bool state)
